When a user runs an Exchange operation on several selected objects, any object that cannot be opened, or whose Exchange check fails, is dropped without a word. If every object fails that way, the user is told that nothing selected supports the operation, which hides the real cause.

Report each such object as an error in the operation results, naming the object and giving the reason the system returned. The general message should appear only when there is nothing more specific to say. Objects of an unsupported kind should still be skipped silently, and existing Exchange operations must keep working without changes.

ProcessRow asks TryBindToObject for an Exchange object and, when the answer is false, simply returns. The comment there admits the consequence: the count of results can be less than the number of selected rows. Someone who selects five groups and gets three results has to work out alone which two are missing, and nothing tells them why.

The false answer covers several different situations. A class outside SupportedObjectClasses is a plain mismatch: the operation was never meant for that object. A COMException during the bind, or any exception from Ping, is different: the class was accepted and something went wrong while reaching the object. Both catch clauses name no exception variable, so the one piece of information that would help the user, the message, is thrown away on the spot.

Finish makes this worse when everything fails. It looks only at OperationResults.Count, and at zero it adds an error built from CommonStrings.NoSelectedObjectSupportOperation. If the only selected group cannot be bound because access is denied, the user is told that the selection does not support the operation. That points them at the selection when the trouble is rights or connectivity.

So I want the two failure paths to leave a reason behind, and ProcessRow to turn that reason into a result. The unsupported class keeps returning false with no reason, because a mixed selection is ordinary use and one error per unrelated row would be noise. An object that binds but does not implement IAdmExchangeMailOps also stays silent: no exception was raised, so there is no system explanation to pass on.

The obvious way to carry the reason is another out parameter on TryBindToObject, or a richer return type. I rule that out because DeleteMailboxOperationExecutor overrides the method with its present signature and calls the base version. Changing the signature would break that class for no benefit. A protected property, BindFailureReason, carries the text beside the boolean and leaves the contract alone.

State beside a return value has one classic hazard, which is staleness. If row one fails with a reason and row two is an unsupported class, row two must not inherit row one's text. ProcessRow therefore clears the property before every call to TryBindToObject. I do it there and not inside the base method because an override might reject an object before it ever reaches the base, and the reset has to hold in that case too.

This also settles what happens to an override that adds its own check after a successful base call. The base leaves no reason when it succeeds, so a later false from the override is still a silent skip, as it is today. If such an override wants to explain itself, it can set the property before returning false. Nothing obliges the existing subclasses to do so.

I considered adding the error directly to OperationResults inside the catch clauses. It is shorter, but it makes a method that answers a question also write to the report, and an override that recovers from a base failure would be left with an error it cannot withdraw. Keeping the recording in ProcessRow means a reason counts only when the final answer is false, and the error takes its place in row order among the task results.

For the wording, I do not want a new English sentence next to messages that come from CommonStrings. The text is just the object's path, a colon and the system message, which needs no resource. The path is what the bind itself uses, so it is certainly at hand and identifies the object. Building the result goes into a virtual CreateBindFailureResult, so a subclass that wants friendlier text can supply it without repeating the row logic.

Messages from COM can end with a line break, which would look odd in a list of results, so the text is trimmed. A message could also be blank after trimming, and then the exception's type name is used. That fallback matters because ProcessRow tests the reason against null: the object is reported either way, and the line should never end in a bare colon.

Take one selected group with path CN=Sales whose bind throws a COMException saying "Access is denied." followed by a line break. Today TryBindToObject returns false, ProcessRow returns, the list is empty and Finish adds the general error. With the change, the reason becomes "Access is denied.", ProcessRow adds an error reading "CN=Sales: Access is denied.", and Finish finds a count of one and adds nothing. If the same selection holds only an organizational unit, the reason stays null, the count is zero, and the general error appears exactly as now.

The condition in Finish needs no change, but the meaning of an empty list does. It used to include bind and ping failures; now it means that the task ran nowhere and nobody gave a reason, which fits the general message much better. The comment there has to say so, and the introductory comment, which currently claims that failed binds and pings are skipped without a result, has to be corrected as well.

Two things are worth checking outside this class. The path and the system message now reach the user as result text, so I need to confirm that whatever renders an OperationResult encodes it for the page; it probably does, since results can carry other directory data. Also, Ping probably throws for some objects that merely lack Exchange data. Those will now be listed with their reason, which I accept, because their class was supported and the user did ask for the operation on them.

Tests should pin down the distinctions. A COMException on bind and an arbitrary exception from Ping each yield one error containing the path and the trimmed message. An unsupported class yields nothing during ProcessRow, including directly after a row that failed with a reason. A failing row followed by a working one gives two results in that order. A subclass that returns false after a successful base call stays silent, and one that sets a reason gets it reported. Finally, Finish adds the general error only when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * For each selected directory row, binds to the object, checks that it answers as an Exchange mail
- * object, and runs the subclass task on it, recording one result per processed object. Rows that
- * are not directory rows, have an unsupported class, fail to bind or fail the ping are skipped
- * without a result. If no result was recorded by the end, Finish adds an error so the user always
- * gets a message.
+ * object, and runs the subclass task on it, recording one result per processed object. Objects of a
+ * supported class that fail to bind or fail the ping are recorded as errors with the object path and
+ * the reason given by the system. Rows that are not directory rows, have an unsupported class or do
+ * not offer the Exchange mail interface are skipped without a result. If no result was recorded by
+ * the end, Finish adds an error so the user always gets a message.
  */
 namespace Daldalio.Adaxes.Web.Common.Controls
 {
@@ -19,6 +20,11 @@
 	/// It is assumed that the underlayng exchange task doesn't need an additional information 
 	/// to complete its execution and operation result message is enough for operation reporting.
 	/// </summary>
+	/// <remarks>
+	/// An object that is rejected with a <see cref="BindFailureReason"/> is reported as an error.
+	/// An object that is rejected without a reason is considered not to support the operation and
+	/// is skipped.
+	/// </remarks>
 	public abstract class SimpleExchangeTaskOperationExecutor : GridViewSelectedRowOperationExecutor
 	{
 		/// <summary>
@@ -56,12 +62,21 @@
 				return;
 			}
 
+			DirectoryObjectInfo objectInfo = gridRowDataItem.DirectoryObject;
 			IAdmExchangeMailOps exchangeObj;
 
-			// Objects that fail binding are skipped silently, so the count of results can be less
-			// than the number of selected rows.
-			if (!this.TryBindToObject(gridRowDataItem.DirectoryObject, out exchangeObj))
-			{
+			// A reason belongs to one row only, so the one left by an earlier row is dropped.
+			this.BindFailureReason = null;
+
+			if (!this.TryBindToObject(objectInfo, out exchangeObj))
+			{
+				// Objects rejected without a reason are skipped silently, so the count of results
+				// can still be less than the number of selected rows.
+				if (this.BindFailureReason != null)
+				{
+					OperationResults.Add(this.CreateBindFailureResult(objectInfo, this.BindFailureReason));
+				}
+
 				return;
 			}
 
@@ -71,7 +86,8 @@
 
 		public override object Finish()
 		{
-			// An empty result list means no selected row supported the operation, so a single
+			// An empty result list means the task ran on no row and no row was rejected with a
+			// reason of its own, so no selected row supported the operation and a single general
 			// error result is added.
 			if (OperationResults.Count == 0)
 			{
@@ -82,6 +98,13 @@
 			return base.Finish();
 		}
 
+		/// <summary>
+		/// Gets or sets the reason why the current object was rejected, or null if there is nothing
+		/// to report. It is cleared before each row and is used only if
+		/// <see cref="TryBindToObject"/> returns false.
+		/// </summary>
+		protected string BindFailureReason { get; set; }
+
 		protected virtual HashSet<string> SupportedObjectClasses
 		{
 			get
@@ -92,6 +115,24 @@
 
 		protected abstract OperationResult PerformExchangeTask(IAdmExchangeMailOps exchangeObj);
 
+		/// <summary>
+		/// Creates the result reported for an object that was rejected for the specified reason.
+		/// </summary>
+		protected virtual OperationResult CreateBindFailureResult(DirectoryObjectInfo objectInfo, string reason)
+		{
+			// The path tells the user which of the selected objects the reason is about.
+			string message = string.Format("{0}: {1}", objectInfo.Path, reason);
+
+			return new OperationResult(message, OperationResultType.Error);
+		}
+
+		/// <summary>
+		/// Binds to the object and checks that it is usable for the Exchange task.
+		/// </summary>
+		/// <remarks>
+		/// An override that rejects an object can set <see cref="BindFailureReason"/> to have the
+		/// rejection reported to the user. Without a reason the object is skipped silently.
+		/// </remarks>
 		protected virtual bool TryBindToObject(DirectoryObjectInfo objectInfo, out IAdmExchangeMailOps exchangeObj)
 		{
 			if (objectInfo == null)
@@ -102,6 +143,8 @@
 			// Set first so that exchangeObj is null on every false return.
 			exchangeObj = null;
 
+			// An unsupported class is normal in a mixed selection and not a failure, so no reason
+			// is left for it.
 			if (!this.SupportedObjectClasses.Contains(objectInfo.ObjectType))
 			{
 				return false;
@@ -112,13 +155,14 @@
 			// bind to object
 			try
 			{
-				// The bind uses the current user's credentials; a COM failure here counts as an
-				// unsupported object rather than an error.
+				// The bind uses the current user's credentials; a COM failure here rejects the
+				// object and is reported with the message of the exception.
 				adsiObject = AdmObjectFactory.GetObject<IAdmTop>(objectInfo.Path,
 					View.Context.CurrentUser.Credential, 0);
 			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
+			catch (System.Runtime.InteropServices.COMException exception)
+			{
+				this.BindFailureReason = GetFailureReason(exception);
 				return false;
 			}
 
@@ -129,11 +173,12 @@
 				try
 				{
 					// The ping checks that the Exchange object is usable; any exception turns it
-					// into a rejection.
+					// into a rejection that is reported with the message of the exception.
 					tmpExchangeObj.Ping();
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					this.BindFailureReason = GetFailureReason(exception);
 					tmpExchangeObj = null;
 				}
 			}
@@ -147,5 +192,19 @@
 
 			return true;
 		}
+
+		private static string GetFailureReason(Exception exception)
+		{
+			string reason = exception.Message;
+
+			if (reason != null)
+			{
+				// Messages that come from COM can end with a line break.
+				reason = reason.Trim();
+			}
+
+			// The type name is a poor reason, but better than a result that gives none.
+			return string.IsNullOrEmpty(reason) ? exception.GetType().Name : reason;
+		}
 	}
 }
